The version check in NewCodeSessionVersionGuard, which decides whether a session is recent enough before a new code is requested, is hard to read. The same long generic construction is written out again for every outcome, and values are wrapped only to be unwrapped a few statements later. The actual rule is buried under type arguments, so a small change to one outcome is easy to get wrong. Please simplify it so each outcome states only its result and its output. Behaviour must stay exactly as it is: same comparison, same results and errors, same output, same order.

The guard's Invoke makes one decision. It reads item.Version, compares expectedVersion with it through GenericLessOrEqualIntrinsic, and builds either an accepting check or a failing one. The check is then mapped back to the session that came in and run against the environment. That is a short rule, but the method spends most of its length spelling out types, and the rule is difficult to find among them.

The repetition has a clear shape. Three times the method builds a Writer that holds a unit result and an output, passes it to ReturnUnit, puts that in a Reader, and puts the Reader in a ViewInfo. It does this for upToDate, for pendingResult and for failed. The only things that differ are the result, which is Ok or Error, and the output, which is either empty or the stored one. Everything else is identical type arguments.

The second source of noise is the ViewInfo layer. emitOutput and failure are built as ViewInfo values, and then emitReader and failureReader immediately take the Reader back out, because SequenceReaders wants readers. versionCheck gets the same treatment through checkReader. The final result is wrapped in a Reader and a ViewInfo, and the last statement reaches through ViewInfo and Reader to invoke the MapReaderToState that was just put inside. Nothing in this method uses a ViewInfo as such.

The third is the pending value. It is a Writer with a plain unit value and the stored output, and its only purpose is to have its Value and Output copied into pendingResult. Since its Value is null, NewOk(pending.Value) is the same as NewOk(null), and pending.Output is simply output. The intermediate step can go without any loss.

So I want one private static helper in the guard, ReaderOf, that takes a unit result and an output and returns the reader for them. Inside, it does what the three copies do: it creates the Writer, hands it to ReturnUnit and wraps that in a Reader. Each outcome then names its result and its output and nothing else, which is exactly the information a maintainer needs when changing one of them.

I considered having the helper return a ViewInfo, so that versionCheck could keep its type. That would remove the triple construction but keep the wrapping and unwrapping, and the sequencing step would still need two extra locals to get at the readers. Returning a Reader fits both consumers directly, since SequenceReaders and MapReaderToState each take one. The shared local therefore becomes checkReader, declared as a Reader and assigned in both branches.

Another option is to collapse the rejecting path completely: one Writer that carries the stored output together with the NotSupported error, with no sequencing. It looks tempting, but it would rest on how SequenceReaders combines outputs when the second reader fails, and that logic is not in this method. I would be replacing a composition with my reading of it. Keeping SequenceReaders, with emitReader first and failureReader second, leaves that question where it is today.

Type aliases would be the other obvious way to shorten things, but a using alias cannot be left open over a, b, c, d, e and f, so it cannot name these constructions. A helper inside the generic class can, because the class's type parameters are already in scope there. Making it static also shows that it depends only on its arguments and not on the guard's fields. I name its second parameter resultOutput so it is not confused with the output field.

Take an expected version of 5 and a session at 7. Under the present lines the comparison holds, upToDate gets an Ok unit and an empty output from Monoid.Empty, and its reader ends up in versionCheck and then in MapReaderToState along with item. Under the new lines the comparison also holds, and ReaderOf receives the same Ok unit and the same empty output, so MapReaderToState gets an equivalent reader and the same item. The outcome is the same accepted session. With the session at exactly 5 the same branch is taken, since the comparison is less-or-equal.

Now take an expected version of 8 and the same session at 7. Today the else branch builds a reader with an Ok unit and the stored output, another with a NotSupported error and an empty output, and sequences them in that order. Afterwards emitReader is ReaderOf with an Ok unit and output, failureReader is ReaderOf with the same error and an empty output, and SequenceReaders receives them in the same order. The stored output still comes only from the first reader, so it is not emitted twice.

The end of the method deserves a little care. At present result.ViewInfo.Reader.Invoke(environment) goes through two holders to reach the MapReaderToState instance. Calling Invoke on that instance directly is the same call with the same environment, provided that ViewInfo and Reader simply hand back what they were constructed with. The present code already depends on that when it passes emitOutput.ViewInfo on, and they are most probably plain holders, but it is the one assumption I would confirm. The caller still receives a finished Writer rather than something deferred.

Nothing outside the guard should notice. Its constructor, which takes the expected version, the output and the environment, is untouched, and so is the signature of Invoke. ReaderOf is private, so it adds nothing that other code can reach. The class is partial, so the helper's name must not clash with a member in its other part; that part most likely holds little beyond the constructor and fields, and the compiler would report a clash at once.

Some comments have to move with the code. The one on the shared local speaks of the time its reader is taken, which stops making sense when the local is itself the reader. The one on the failing Writer refers to emitOutput, which becomes emitReader. The remarks about pulling inner readers out of ViewInfo have no subject any more. The warning about keeping the argument order of SequenceReaders still matters and stays as it is.

A test should pin the rule rather than the construction. With a non-empty stored output, I would check a session above the expected version, one exactly at it and one below it. The first two should return Ok with the very session passed in and an empty output, and the third should return the NotSupported error. For the rejected case the output should also be compared with what the present code gives, because a mix-up between the two ReaderOf calls would show there first.

@@ -20,6 +20,18 @@
     {
     internal sealed partial class NewCodeSessionVersionGuard<a, b, c, d, e, f> : Microsoft.FSharp.Core.FSharpFunc<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.MobileUserSession.State<Microsoft.FSharp.Core.Unit, GarteNex.Shared.MobileUserSession.Token>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, AppViewOutputValue<e, f>>, Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.MobileUserSession.State<Microsoft.FSharp.Core.Unit, GarteNex.Shared.MobileUserSession.Token>>, GarteNex.Platform.Mvu.ViewError<object, object, object, object, Microsoft.FSharp.Core.Unit>>>> {
       /// <summary>
+      /// Wraps a fixed unit result and the output that goes with it in a reader, so that every
+      /// outcome of the version check is built the same way.
+      /// </summary>
+      private static Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b, c>, Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, GarteNex.Platform.Mvu.ViewError<object, object, object, object, Unit>>>> ReaderOf(
+          FSharpResult<Unit, GarteNex.Platform.Mvu.ViewError<object, object, object, object, Unit>> result,
+          GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, AppViewOutputValue<e, f>> resultOutput)
+      {
+        var writer = new Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, GarteNex.Platform.Mvu.ViewError<object, object, object, object, Unit>>>(result, resultOutput);
+        return new Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b, c>, Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, GarteNex.Platform.Mvu.ViewError<object, object, object, object, Unit>>>>(new ViewModule.ReturnUnit<a, b, c, d, e, f>(writer));
+      }
+
+      /// <summary>
       /// Receives the versioned session and returns a Writer whose result, on the accepted path,
       /// carries that same session. It relies on expectedVersion, output and environment being set
       /// before the call.
@@ -32,14 +44,15 @@
         // The version is read once here and is used only in the comparison below.
         var currentVersion = item.Version;
         // Both branches assign this, so it always holds either the accepting check or the
-        // sequenced failing check by the time its reader is taken.
-        GarteNex.Platform.Mvu.ViewInfo<
+        // sequenced failing check by the time it is mapped back to the session.
+        Reader<
           GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a,
           GarteNex.Mobile.App.Shared.Identity, b,
-          c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-          d, AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<object,
-          object, object, object,
-          Unit>, Unit> versionCheck;
+          c>, Writer<
+          GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
+          d, AppViewOutputValue<e, f>>, FSharpResult<Unit,
+          GarteNex.Platform.Mvu.ViewError<object, object,
+          object, object, Unit>>>> checkReader;
         // Uses F# generic comparison on Int64Version, so equal versions pass. For example, an
         // expected version of 5 with a session at 7 or at 5 takes this branch, while an expected
         // version of 8 with a session at 7 goes to the else branch.
@@ -47,149 +60,55 @@
         {
           // An Ok unit result with an empty output from Monoid.Empty, so an up-to-date session
           // emits nothing on this path.
-          var upToDate =
-            new Writer<
-              GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-              d, AppViewOutputValue<e, f>>, FSharpResult<Unit,
-              GarteNex.Platform.Mvu.ViewError<object, object,
-              object, object, Unit>>>(FSharpResult<Unit,
+          checkReader =
+            ReaderOf(
+              FSharpResult<Unit,
               GarteNex.Platform.Mvu.ViewError<object, object, object, object,
               Unit>>.NewOk(null),
               Monoid.Empty<
                 GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
                 d, AppViewOutputValue<e, f>>>());
-          // ReturnUnit wraps the fixed Writer in a reader, which gives both branches the same
-          // ViewInfo type.
-          versionCheck =
-            new GarteNex.Platform.Mvu.ViewInfo<
-              GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a,
-              GarteNex.Mobile.App.Shared.Identity, b,
-              c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-              d, AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<object,
-              object, object, object,
-              Unit>, Unit>(new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<
+        }
+        else
+        {
+          // This reader yields the stored output with an Ok result, whose null value is how F#
+          // represents unit. It is the first of the two readers that are sequenced below.
+          var emitReader =
+            ReaderOf(
+              FSharpResult<Unit,
+              GarteNex.Platform.Mvu.ViewError<object, object, object, object,
+              Unit>>.NewOk(null), output);
+          // NotSupported with a null (unit) payload is the error that marks the session as too
+          // old.
+          var notSupported =
+            GarteNex.Platform.Mvu.ViewError<object, object, object, object,
+            Unit>.NewNotSupported(null);
+          // The failing reader carries an empty output, so the stored output is supplied only by
+          // emitReader and is not repeated here.
+          var failureReader =
+            ReaderOf(
+              FSharpResult<Unit,
+              GarteNex.Platform.Mvu.ViewError<object, object, object, object,
+              Unit>>.NewError(notSupported),
+              Monoid.Empty<
+                GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
+                d, AppViewOutputValue<e, f>>>());
+          // emitReader goes to SequenceReaders first and failureReader second. Keep this order if either
+          // argument changes.
+          checkReader =
+            new Reader<GarteNex.Platform.Mvu.ViewEnvironment<
               GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b,
               c>, Writer<
               GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
               d, AppViewOutputValue<e, f>>, FSharpResult<Unit,
               GarteNex.Platform.Mvu.ViewError<object, object,
-              object, object, Unit>>>>(new ViewModule.ReturnUnit<a, b, c, d, e, f>(upToDate)));
+              object, object, Unit>>>>(new ViewModule.SequenceReaders<a, b, c, d, e, f>(emitReader, failureReader));
         }
-        else
-        {
-          // Holds the stored output with a null value, which is how F# represents unit. This is
-          // the output that surfaces when the session is behind.
-          var pending =
-            new Writer<
-              GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-              d, AppViewOutputValue<e, f>>, Unit>(null, output);
-          // Re-wraps pending as an Ok result and keeps its output unchanged, so that it matches
-          // the result-typed Writer that the readers need.
-          var pendingResult =
-            new Writer<
-              GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-              d, AppViewOutputValue<e, f>>, FSharpResult<Unit,
-              GarteNex.Platform.Mvu.ViewError<object, object,
-              object, object, Unit>>>(FSharpResult<Unit,
-              GarteNex.Platform.Mvu.ViewError<object, object, object, object,
-              Unit>>.NewOk(pending.Value), pending.Output);
-          // This reader yields the stored output with an Ok result. It is the first of the two
-          // readers that are sequenced below.
-          var emitOutput =
-            new GarteNex.Platform.Mvu.ViewInfo<
-              GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a,
-              GarteNex.Mobile.App.Shared.Identity, b,
-              c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-              d, AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<object,
-              object, object, object,
-              Unit>, Unit>(new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<
-              GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b,
-              c>, Writer<
-              GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-              d, AppViewOutputValue<e, f>>, FSharpResult<Unit,
-              GarteNex.Platform.Mvu.ViewError<object, object,
-              object, object, Unit>>>>(new ViewModule.ReturnUnit<a, b, c, d, e, f>(pendingResult)));
-          // NotSupported with a null (unit) payload is the error that marks the session as too
-          // old.
-          var notSupported =
-            GarteNex.Platform.Mvu.ViewError<object, object, object, object,
-            Unit>.NewNotSupported(null);
-          // The error Writer carries an empty output, so the stored output is supplied only by
-          // emitOutput and is not repeated by the failing reader.
-          var failed =
-            new Writer<
-              GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-              d, AppViewOutputValue<e, f>>, FSharpResult<Unit,
-              GarteNex.Platform.Mvu.ViewError<object, object,
-              object, object, Unit>>>(FSharpResult<Unit,
-              GarteNex.Platform.Mvu.ViewError<object, object, object, object,
-              Unit>>.NewError(notSupported),
-              Monoid.Empty<
-                GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-                d, AppViewOutputValue<e, f>>>());
-          // Wrapped in its own reader so it can be chained after emitOutput by SequenceReaders.
-          var failure =
-            new GarteNex.Platform.Mvu.ViewInfo<
-              GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a,
-              GarteNex.Mobile.App.Shared.Identity, b,
-              c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-              d, AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<object,
-              object, object, object,
-              Unit>, Unit>(new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<
-              GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b,
-              c>, Writer<
-              GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-              d, AppViewOutputValue<e, f>>, FSharpResult<Unit,
-              GarteNex.Platform.Mvu.ViewError<object, object,
-              object, object, Unit>>>>(new ViewModule.ReturnUnit<a, b, c, d, e, f>(failed)));
-          // SequenceReaders takes readers rather than ViewInfo values, so the inner readers are
-          // pulled out here.
-          var emitReader = emitOutput.ViewInfo;
-          var failureReader = failure.ViewInfo;
-          // emitReader goes to SequenceReaders first and failureReader second. Keep this order if either
-          // argument changes.
-          versionCheck =
-            new GarteNex.Platform.Mvu.ViewInfo<
-              GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a,
-              GarteNex.Mobile.App.Shared.Identity, b,
-              c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-              d, AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<object,
-              object, object, object,
-              Unit>, Unit>(new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<
-              GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b,
-              c>, Writer<
-              GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-              d, AppViewOutputValue<e, f>>, FSharpResult<Unit,
-              GarteNex.Platform.Mvu.ViewError<object, object,
-              object, object, Unit>>>>(new ViewModule.SequenceReaders<a, b, c, d, e, f>(emitReader, failureReader)));
-        }
-        // Only the Reader inside ViewInfo is passed on, because MapReaderToState takes a reader, not a
-        // ViewInfo.
-        var checkReader = versionCheck.ViewInfo;
         // MapReaderToState gets the original item and the check's reader. This is why the final result type
         // holds the same Versioned session that came in.
-        var result =
-          new GarteNex.Platform.Mvu.ViewInfo<
-            GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a,
-            GarteNex.Mobile.App.Shared.Identity, b,
-            c>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-            d, AppViewOutputValue<e, f>>, GarteNex.Platform.Mvu.ViewError<object,
-            object, object, object,
-            Unit>, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version,
-            GarteNex.T.MobileUserSession.State<Unit,
-            GarteNex.Shared.MobileUserSession.Token>>>(new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<
-            GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.Identity, b,
-            c>, Writer<
-            GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,
-            d, AppViewOutputValue<e, f>>, FSharpResult<
-            GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version,
-            GarteNex.T.MobileUserSession.State<Unit,
-            GarteNex.Shared.MobileUserSession.Token>>,
-            GarteNex.Platform.Mvu.ViewError<object, object,
-            object, object, Unit>>>>(new ViewModule.MapReaderToState<a, b, c, d, e, f>(item, checkReader)));
-        // Runs the composed reader at once on the environment held by the guard. The caller
+        // Runs the composed check at once on the environment held by the guard. The caller
         // therefore gets a finished Writer rather than a deferred reader.
-        return result.ViewInfo.Reader.Invoke(environment);
+        return new ViewModule.MapReaderToState<a, b, c, d, e, f>(item, checkReader).Invoke(environment);
       }
     }
 
